The energy bar only works for one set of sizes. If the maximum is below the third bonus, or the bonus ranges do not divide evenly into segments, building or refreshing the bar throws. Changing the sizes during play moves the bonus icons but not the segments, and a raised maximum can throw too. Starting on full energy also loses a point.

The bar should be correct for any sizes and follow changes during play. Energy above a lowered maximum should drop to it straight away, and icons for unreachable bonuses should be hidden. The look with today's default sizes must not change.

InitBarArray allocates one array from the total, maxSize divided by energyPointsPerBarSegment minus one, and then fills it with four separate loops whose lengths come from the gaps between the bonus sizes. Nothing ties the four lengths to the array length. They agree for the defaults, where two points per segment, bonuses at 50, 100 and 150 and a maximum of 200 give 24 + 25 + 25 + 25 = 99 segments for an array of 99. That agreement is a property of those numbers, not of the code.

Take a maximum of 120 with everything else at its default. The array has 59 slots. The first loop fills 24, the second 25, and the third wants 25 more while only 10 remain, so it writes to index 59 and throws an IndexOutOfRangeException. The third loop never asks whether its bonus lies beyond the maximum.

Now take three points per segment with the default bonuses. The array has 65 slots, but integer division gives 15 + 16 + 16 + 16 = 63. The last two slots stay null. UpdateEnergyBarValue then walks the whole array and dereferences every entry, so it fails with a null reference on index 63. Each loop rounds down on its own, and the lost remainders add up to missing segments.

The refresh has a related weakness. It lights segments up to the count derived from the current energy without comparing that count to the array length. If maxSize goes from 200 to 300 during play and the energy reaches 250, the count is 125 and the first loop runs to index 123, while the array still ends at 98. Meanwhile UpdateInterface recalculates the icon positions every frame from the live sizes, so icons and segments stop describing the same bar.

I could patch the four loops by clamping each length and padding the last one with the remainder. That keeps four copies of the same code and puts all the rounding error into the final colour. It is cleaner to turn the question around: run one loop over the array, and for each segment ask which colour it should have. Then every slot is filled exactly once, and overflow and gaps are both impossible by construction.

The colour rule has to come from the lighting rule. A segment at index i is lit when i is less than energy divided by points per segment, minus one, which means the energy is at least (i + 2) times the points per segment. So GetBarTemplate computes that amount and compares it with the bonus sizes in order, using less than or equal. With the defaults, index 23 lights at 50 and is still bar00, index 24 lights at 52 and is bar01, index 48 lights at 100 and is still bar01. That reproduces 24, 25, 25 and 25. The same holds for any increasing sizes that build cleanly today: if the separately rounded lengths add up to the rounded total, no remainder was lost at any boundary.

For the failing cases the result is now sensible. A maximum of 120 gives 59 segments, split 24, 25 and 10, with no bar03 at all. Three points per segment gives 65 segments, split 15, 17, 17 and 16. If the bonus sizes are out of order, the first matching comparison wins, so the bar still builds completely; a colour may simply be absent.

To follow changes during play, the bar has to know which sizes it was built for. The sizes are public fields, so I cannot hook an assignment without turning them into properties, which would probably upset values saved in the scene. I therefore remember the five numbers at build time and compare them later. That is five integer comparisons per frame, and instantiation only happens when one really differs. InitBarArray already starts by checking for an existing barArray, probably to clear the old segments, so it looks meant to be run again.

The check belongs in two places. Update needs it so that a size change shows up without any energy change. UpdateEnergyBarValue needs it as well, because energy may be added in the same frame as the size change, before Update gets its turn. I put the rebuild inside UpdateEnergyBarValue and let Update merely call that method when the sizes are outdated, so there is a single path. Update does this before looking at the bonuses, because a lowered maximum also lowers the energy. With a maximum cut to 120 and energy at 180, the energy becomes 120 on the next frame and all 59 segments are lit; today it stays at 180 until something next refreshes the bar.

Start refreshes the bar by adding one point and taking it away again. AddEnergy probably ends in UpdateEnergyBarValue, which caps the energy at maxSize. From a full 200 the first call is therefore capped back to 200 and the second leaves 199, which gives a count of 99 and lights only 98 of the 99 segments. Setting the energy to its own current value through SetEnergy should refresh the bar without that side effect. For a start value between zero and one below the maximum, the two calls cancel out, so nothing differs there.

Points per segment also needs a floor. Start and UpdateEnergyBarValue divide integers by it, so zero throws, and now that sizes are followed live someone may well pass through zero while typing in the inspector. Treating anything below one as one, in a single helper used by every division, keeps icons, segments and lighting in agreement. Similarly, a maximum too small for a single segment yields an empty array instead of a negative length.

The icons need two adjustments. Their position formula is repeated four times in UpdateInterface and set yet again, slightly differently, in InitBarArray. The latter values are overwritten by the next UpdateInterface, so only the per-frame formula needs to survive, as PlaceBonusLabel. And an icon for a bonus above maxSize would float past the end of the bar and promise something unreachable, so it is hidden at build time. An icon exactly at the maximum stays, since that energy can be reached. This assumes the Energy02 object they are cloned from is active in the scene, which it probably is, but I want to check that.

Callers should be unaffected. Game looks the component up by type, the level scene assigns energyLostWhenSpidyDie, and the tests compare GetCurrentEnergy with 60 and 75; none of that touches signatures that move. Public fields keep their names, types and defaults.

Tests should pin the default split of 24, 25, 25 and 25, the maximum of 120, and three points per segment with no null entry. They should also raise the maximum to 300 and set the energy to 250 in the same frame, expecting 149 segments with 124 lit, lower it below the current energy and step one frame, and start at exactly the maximum expecting the energy to be unchanged. The hidden third icon at a maximum of 120, and its return when the maximum rises to 150, completes the set.

@@ -33,9 +33,18 @@
 	private Transform 	bar03;
 
 	private Transform[]  barArray;
+	
+	/*The sizes that the current barArray was built for. As soon as one of them differs from
+	 the public values below, the bar segments have to be built again*/
+	private int 		builtPointsPerSegment;
+	private int 		builtMaxSize;
+	private int 		builtSizeBonus_1;
+	private int 		builtSizeBonus_2;
+	private int 		builtSizeBonus_3;
     #endregion
     
-    /*How many Energy Points are represented by bar segment*/
+    /*How many Energy Points are represented by bar segment. Values below 1 are treated as 1.
+     This value, maxSize and the sizeBonus_N values can change while playing, the bar follows them*/
     public int energyPointsPerBarSegment = 2;
 
     /*The amount of energy Spidey starts the game*/
@@ -45,7 +54,8 @@
     public int maxSize = 200;    /*Total Max Energy*/
 
     /*By changing the sizeBonus_N variable, you adjust the range that Spidey has to be in order to get that bonus
-     The r previous bonus value should be lower than the leaded*/
+     The r previous bonus value should be lower than the leaded.
+     A bonus bigger than maxSize cannot be reached, so its icon is hidden*/
     public int sizeBonus_1 = 50;
 	public int sizeBonus_2 = 100;
 	public int sizeBonus_3 = 150;
@@ -93,7 +103,7 @@
 		tempBarPosition.x = this.energy00.position.x;
 		this.energy01.position = tempBarPosition;
 		
-		this.energy01.localScale = new Vector3( maxSize/energyPointsPerBarSegment , 1f, 1f );
+		this.energy01.localScale = new Vector3( maxSize/this.GetEnergyPointsPerSegment() , 1f, 1f );
 		#endregion
 		
 		#region Position/Instantiate the Bonus 'i' Icons 
@@ -115,8 +125,7 @@
 		this.InitBarArray( );
 		
 		// Given an initial amount of energy, refresh the instances of the Bar0-3. NOT Energy0-2
-		this.AddEnergy(1);
-		this.AddEnergy(-1);
+		this.SetEnergy(this.currentEnergy);
 				
 		// Get the EnergyBar to Position - Can't be under SpidyController! Otherwise, it will have scale and rotation issues.
 
@@ -148,6 +157,10 @@
 	
 	void Update ()
 	{
+		/*Goes first, because a smaller maxSize also lowers the current energy*/
+		if(this.IsBarLayoutOutdated())
+			this.UpdateEnergyBarValue();
+		
 		this.UpdatePowerUpBonuses();
 		this.UpdateInterface();
 	}
@@ -322,51 +335,107 @@
 
     private void UpdateInterface( )
 	{
-		Vector3 tempBarPosition = this.energy01.position;
 		this.energyXpos = this.energy00.position.x;
-		this.energy01.localScale = new Vector3( (this.maxSize-20f)/this.energyPointsPerBarSegment, 1f, 1f );
+		this.energy01.localScale = new Vector3( (this.maxSize-20f)/this.GetEnergyPointsPerSegment(), 1f, 1f );
 		
 		#region Update the label position for the 'BonusN' positions
-		tempBarPosition = this.energy00.position;
-		tempBarPosition.x = this.energyXpos+(float)sizeBonus_1/this.energyPointsPerBarSegment;
-		this.energyBonus1.position = tempBarPosition;
-		
-		tempBarPosition.x = this.energyXpos+(float)sizeBonus_2/this.energyPointsPerBarSegment;
-		this.energyBonus2.position = tempBarPosition;
-		
-		tempBarPosition.x = this.energyXpos+(float)sizeBonus_3/this.energyPointsPerBarSegment;
-		this.energyBonus3.position = tempBarPosition;
-		
-		tempBarPosition.x = this.energyXpos+(float)maxSize/this.energyPointsPerBarSegment;
-		this.energyBonus4.position = tempBarPosition;
+		this.PlaceBonusLabel( this.energyBonus1, this.sizeBonus_1 );
+		this.PlaceBonusLabel( this.energyBonus2, this.sizeBonus_2 );
+		this.PlaceBonusLabel( this.energyBonus3, this.sizeBonus_3 );
+		this.PlaceBonusLabel( this.energyBonus4, this.maxSize );
 		
 		#endregion
 		
 	}
 	private void UpdateEnergyBarValue()
 	{
-		int count = this.currentEnergy / this.energyPointsPerBarSegment;
-
 		this.currentEnergy = Mathf.Min( this.currentEnergy, this.maxSize);
 		
 		if(barArray==null)
 			return;
 		
-		int		barArrayLength 	= barArray.Length;
-		
-		for(int i = 0; i < count - 1 ; i++ )
-		{
-			barArray[i].gameObject.SetActiveRecursively(true);
-		}
-		
-		for(int i = Mathf.Max(count - 1, 0); i < barArrayLength; i++ )
-		{
-			
-			barArray[i].gameObject.SetActiveRecursively(false);
+		/*The sizes may have changed in this very frame, before Update had the chance to notice*/
+		if(this.IsBarLayoutOutdated())
+			this.InitBarArray();
+		
+		int litSegments = this.currentEnergy / this.GetEnergyPointsPerSegment() - 1;
+		
+		for(int i = 0; i < barArray.Length; i++ )
+		{
+			barArray[i].gameObject.SetActiveRecursively( i < litSegments );
 		}		
 	}
 	
 
+	#region Bar layout helpers
+	/*Every division by the segment size goes through here, so that the segments, the icons and the lit part always agree*/
+	private int GetEnergyPointsPerSegment()
+	{
+		return Mathf.Max( this.energyPointsPerBarSegment, 1 );
+	}
+	
+	/*True when one of the public sizes is no longer the one that the segments were built for*/
+	private bool IsBarLayoutOutdated()
+	{
+		return this.builtPointsPerSegment != this.GetEnergyPointsPerSegment()
+			|| this.builtMaxSize     != this.maxSize
+			|| this.builtSizeBonus_1 != this.sizeBonus_1
+			|| this.builtSizeBonus_2 != this.sizeBonus_2
+			|| this.builtSizeBonus_3 != this.sizeBonus_3;
+	}
+	
+	private void RememberBarLayout()
+	{
+		this.builtPointsPerSegment = this.GetEnergyPointsPerSegment();
+		this.builtMaxSize     = this.maxSize;
+		this.builtSizeBonus_1 = this.sizeBonus_1;
+		this.builtSizeBonus_2 = this.sizeBonus_2;
+		this.builtSizeBonus_3 = this.sizeBonus_3;
+	}
+	
+	/// <summary>
+	/// Chooses which of the Bar00-Bar03 objects a segment is cloned from.
+	/// </summary>
+	/// <param name="segmentIndex"> The index of the segment in barArray</param>
+	private Transform GetBarTemplate( int segmentIndex )
+	{
+		/*The lowest energy that lights this segment, see UpdateEnergyBarValue*/
+		int energyWhenLit = (segmentIndex + 2) * this.GetEnergyPointsPerSegment();
+		
+		if(energyWhenLit <= this.sizeBonus_1)
+			return this.bar00;
+		if(energyWhenLit <= this.sizeBonus_2)
+			return this.bar01;
+		if(energyWhenLit <= this.sizeBonus_3)
+			return this.bar02;
+		
+		return this.bar03;
+	}
+	
+	private void SetBarTemplatesActive( bool isActive )
+	{
+		this.bar00.gameObject.SetActiveRecursively(isActive);
+		this.bar01.gameObject.SetActiveRecursively(isActive);
+		this.bar02.gameObject.SetActiveRecursively(isActive);
+		this.bar03.gameObject.SetActiveRecursively(isActive);
+	}
+	
+	/*Moves an icon to the place on the bar that stands for the given amount of energy*/
+	private void PlaceBonusLabel( Transform bonusLabel, int energyValue )
+	{
+		Vector3 labelPosition = this.energy00.position;
+		labelPosition.x = this.energyXpos+(float)energyValue/this.GetEnergyPointsPerSegment();
+		bonusLabel.position = labelPosition;
+	}
+	
+	/*A bonus above maxSize would have its icon floating past the end of the bar*/
+	private void ShowBonusLabelIfReachable( Transform bonusLabel, int bonusSize )
+	{
+		bonusLabel.gameObject.SetActiveRecursively( bonusSize <= this.maxSize );
+	}
+	#endregion
+	
+	/*Builds the segments for the current sizes. Call UpdateEnergyBarValue afterwards to light the right ones*/
 	private void InitBarArray()
 	{
 		if(barArray!=null)
@@ -380,81 +449,31 @@
 			}
 		}
 		
+		this.RememberBarLayout();
+		
 		#region Init the Bar Array
 		Vector3 currentPosition = this.bar00.position;
 		
-		Vector3 energy00Pos = currentPosition;
-		
-		int numberOfSegmentsMax = maxSize/this.energyPointsPerBarSegment; //Max Size/Size of bonus per bar
-		
-		barArray     	= new Transform[ numberOfSegmentsMax - 1 ];
-		int instanceId 	= 0;
-		int numBars    	= 0;
-		
-		this.bar00.gameObject.SetActiveRecursively(true);
-		numBars = (sizeBonus_1-energyPointsPerBarSegment)/energyPointsPerBarSegment;
-		currentPosition = this.bar00.position;
-		for(int i = 0; i < numBars; ++i)
-		{
-			barArray[instanceId] = ((Transform)Instantiate(this.bar00));
-			barArray[instanceId].parent   = transform;
-			barArray[instanceId].position = currentPosition;
+		/*One segment less than the steps in maxSize, because the first step has no segment of its own*/
+		int numberOfSegments = Mathf.Max( this.maxSize/this.GetEnergyPointsPerSegment() - 1, 0 );
+		
+		barArray = new Transform[ numberOfSegments ];
+		
+		this.SetBarTemplatesActive(true);
+		for(int i = 0; i < numberOfSegments; ++i)
+		{
+			barArray[i] = (Transform)Instantiate( this.GetBarTemplate(i) );
+			barArray[i].parent   = transform;
+			barArray[i].position = currentPosition;
 			currentPosition.x=currentPosition.x+1;
-			
-			instanceId++;
-		}
-		this.bar00.gameObject.SetActiveRecursively(false);
-		energy00Pos = this.energyBonus1.position;
-		energy00Pos.x = currentPosition.x-1;
-		this.energyBonus1.position = energy00Pos;
-		
-	    this.bar01.gameObject.SetActiveRecursively(true);
-		numBars = (sizeBonus_2-sizeBonus_1)/energyPointsPerBarSegment; 
-		for(int i = 0; i < numBars; ++i)
-		{
-			barArray[instanceId] = ((Transform)Instantiate(this.bar01));
-			barArray[instanceId].parent   = transform;
-			barArray[instanceId].position = currentPosition;
-			currentPosition.x=currentPosition.x+1;
-			instanceId++;
-			
-		}
-	    this.bar01.gameObject.SetActiveRecursively(false);
-		energy00Pos = this.energyBonus2.position;
-		energy00Pos.x = currentPosition.x-1;
-		this.energyBonus2.position = energy00Pos;
-		
-	    this.bar02.gameObject.SetActiveRecursively(true);
-		numBars = (sizeBonus_3-sizeBonus_2)/energyPointsPerBarSegment;
-		for(int i = 0; i< numBars; ++i)
-		{
-			barArray[instanceId] = ((Transform)Instantiate(this.bar02));
-			barArray[instanceId].parent   = transform;
-			barArray[instanceId].position = currentPosition;
-			currentPosition.x=currentPosition.x+1;
-			instanceId++;
-		}
-		this.bar02.gameObject.SetActiveRecursively(false);
-		energy00Pos = this.energyBonus3.position;
-		energy00Pos.x = currentPosition.x-1;
-		this.energyBonus3.position = energy00Pos;
-		
-
-	    this.bar03.gameObject.SetActiveRecursively(true);
-		numBars = (this.maxSize - sizeBonus_3)/energyPointsPerBarSegment;
-		for(int i = 0; i< numBars; ++i)
-		{   
-			barArray[instanceId] = ((Transform)Instantiate(this.bar03));
-			barArray[instanceId].parent   = transform;
-			barArray[instanceId].position = currentPosition;
-			currentPosition.x=currentPosition.x+1;
-			instanceId++;
-		
-		}
-		this.bar03.gameObject.SetActiveRecursively(false);
-		energy00Pos = this.energyBonus4.position;
-		energy00Pos.x = currentPosition.x-1;
-		this.energyBonus4.position = energy00Pos;
+		}
+		this.SetBarTemplatesActive(false);
+		#endregion
+		
+		#region Show only the icons of the bonuses that fit in the bar
+		this.ShowBonusLabelIfReachable( this.energyBonus1, this.sizeBonus_1 );
+		this.ShowBonusLabelIfReachable( this.energyBonus2, this.sizeBonus_2 );
+		this.ShowBonusLabelIfReachable( this.energyBonus3, this.sizeBonus_3 );
 		
 		#endregion
 
